The sword picks its target once, before it starts turning, and everything after that relies on that one position. If the comet drifts while the sword is swinging round, the sword ends up pointing at empty space and stabs the spot the comet has left, even though the comet still plays its head-stab reaction. Please provide an opt-in way for the sword to stay on a living comet through both the turn and the stab. It must be off unless asked for, so that existing swords animate exactly as they do now.

Spin reads deathComet.transform.position into target on its first line, and both later phases feed on that value. The facing angle is computed from it once, the turning loop interpolates toward that fixed angle, and the stab moves to the same point with a small nudge added. Nothing reads the comet's position again, and the comment above the nudge says as much: the stab goes to where the comet was when Spin began.

That is harmless for a comet that holds still, but the turn is not instant. The loop steps i by 0.02, so it takes about fifty passes, and each one yields. A WaitForSeconds of 0.001 still resumes on a later frame, so the turn lasts around fifty frames, most of a second at sixty frames a second. A comet that moves in that time is missed, yet StartHeadStab is called on it regardless, so the reaction and the blade can end up in different places.

Take a sword at (0, 0) and a comet at (0, 5) when Spin begins, which slides to (5, 5) by the last turning step and stays there. Under the present lines the offset is (0, 5), the angle is 90 degrees, and the stab aims at (-0.01, 5.01), five units to the left of the comet. With following switched on, the last turning step sees an offset of (5, 5) and aims at 45 degrees, and the stab aims at (4.99, 5.01). With it off, the numbers remain 90 degrees and (-0.01, 5.01).

I want this as a public bool, trackComet, defaulting to false. The prefab code adds the component with a bare AddComponent call and sets nothing, so it keeps the single-sample behaviour. A caller that wants following can set the field on the component AddComponent returns, before Start has run. Simply following the comet all the time would be shorter, but it would alter the look of every sword already in use, and the fixed aim may well be deliberate since the comment spells it out.

Another tempting route is to sample the position a second time just before the stab. That fixes where the blade lands but not where it points: in the example above it would slide toward (4.99, 5.01) while still facing straight up. Refreshing both the facing and the target inside the turning loop keeps the two in agreement, so the angle calculation has to be callable more than once. I move it into a small helper, RotationToward, which returns the rotation from the sword's current position to a given point. The arithmetic is the same Atan2 on the x and y differences, so the one-time result does not change for a sword that is not following.

During the stab I refresh the target position but deliberately leave the rotation alone. The sword is closing on the comet there, so the offset between them shrinks toward nothing, and an angle taken from a tiny offset can flip wildly from one step to the next. The facing from the last turning step is recent enough. The nudge has to be applied to each refreshed position as well, so it becomes a local that both the initial target and the refreshed one use; otherwise a following sword would lose the slight shift up and to the left.

Death needs care in both loops. The turning loop already stops once isDead is true, and the position read sits inside its body, so it only happens for a living comet. The stab loop has no such condition and always plays out its steps, so the refresh there checks isDead itself. If the comet dies at (3, 4) partway through the stab, the sword finishes toward the last point it took, for example (2.99, 4.01), and never reads the transform of a dead comet. This leans on isDead being set before the comet object is destroyed, which is probably so but worth checking in DeathComet.

The head-stab reaction probably moves or shakes the comet itself. A following sword will go along with that, which seems right for a blade meant to be in its head, but it is worth a look in the running scene. The header comment and the one above the nudge both state that the position is taken once, so both need to describe the two modes.

A play-mode test should pin down four cases: a comet moved mid-turn with the field left alone, which must still be stabbed at its old position; the same move with following on, which must end at the new facing and close to the nudged new position; a comet that dies during the turn, which must not get StartHeadStab; and a comet that dies during a followed stab, where the sword must carry on toward the last living position without an error.

@@ -2,7 +2,8 @@
  * Animates a sword that fades in, turns to face the death comet, stabs it and fades away. FadeIn
  * ends by starting the particles and Spin. Spin samples the comet's position once and rotates
  * toward it. If the comet is still alive, Spin calls its head-stab reaction and moves onto that
- * point before the fade-out and destruction.
+ * point before the fade-out and destruction. With trackComet set, Spin samples the position again
+ * on every step of the turn and the stab, so the sword follows a comet that moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     SpriteRenderer sr;
     ParticleSystem particles;
     new AudioSource audio;
+
+    // When set, the sword follows the living comet while it turns and stabs. Otherwise it uses the
+    // position the comet had when Spin began.
+    public bool trackComet = false;
 
     DeathComet deathComet;
 
@@ -40,29 +45,48 @@
         StartCoroutine("Spin");
     }
 
+    // Returns the rotation that faces the given point from the sword's current position.
+    Quaternion RotationToward(Vector3 point)
+    {
+        Vector3 lookAt = point - transform.position;
+        // Atan2 of the offset gives the facing angle in degrees; for example, a comet straight
+        // above gives 90.
+        float angle = Mathf.Atan2(lookAt.y, lookAt.x) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     IEnumerator Spin()
     {
         Vector3 target = deathComet.transform.position;
-        Vector3 lookAt = new Vector3(target.x - this.transform.position.x, target.y - this.transform.position.y, target.z - this.transform.position.z);
-        // Atan2 of the offset gives the facing angle in degrees; for example, a comet straight
-        // above gives 90.
-        float angle = Mathf.Atan2(lookAt.y, lookAt.x) * Mathf.Rad2Deg;
+        Quaternion facing = RotationToward(target);
         // A step of 0.02 gives about fifty turning steps, cut short if the comet dies.
         for (float i = 0; i < 1 && !deathComet.isDead; i += 0.02f)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), i);
+            if (trackComet)
+            {
+                target = deathComet.transform.position;
+                facing = RotationToward(target);
+            }
+            transform.rotation = Quaternion.Lerp(transform.rotation, facing, i);
             yield return new WaitForSeconds(0.001f);
         }
 
-        // The target was taken before turning, so the stab goes to where the comet was when Spin
-        // began, nudged slightly up and to the left.
-        target += new Vector3(-0.01f, 0.01f, 0f);
+        // Without trackComet the target was taken before turning, so the stab goes to where the
+        // comet was when Spin began. Either way it is nudged slightly up and to the left.
+        Vector3 nudge = new Vector3(-0.01f, 0.01f, 0f);
+        target += nudge;
         if (!deathComet.isDead)
         {
             deathComet.StartHeadStab();
             audio.Play();
             for (float i = 0; i < 1; i += 0.1f)
             {
+                // Only the position is followed here: this close to the comet, the facing angle
+                // would jump about. If the comet dies, the last target is kept.
+                if (trackComet && !deathComet.isDead)
+                {
+                    target = deathComet.transform.position + nudge;
+                }
                 transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, target, i);
                 yield return new WaitForSeconds(0.001f);
             }
